The battle skill manager keeps a cooldown for every equipped global skill but reports readiness through only two flags. The second flag is written for every slot after the first, so with three or more skills equipped it can be toggled twice per frame or describe the wrong skill. A button also cannot show how much of a cooldown is left, because the starting length is not kept.

For any equipped skill id, the UI should be able to follow readiness and read the remaining cooldown as a fraction. An unequipped skill yields no flag and zero. The existing flags keep working, the second describing only the second slot.

The manager already stores cooldowns per slot: `skillCds` gets one entry for each id in `usingSkillIds`, and the tick walks the whole collection. Readiness is not stored that way. There are exactly two reactive flags, and the tick picks between them with `i == 0` and an `else`, so everything past the first slot lands on `isGlobalSkill_2_CanCast`.

With one or two skills that is harmless. The initialising loop runs to `usingSkillIds.Count` with no upper bound of its own, though, and the comment on the flags speaks of "every other slot", so a longer list is clearly anticipated. Whether the loadout screen lets a player equip three is something I still have to check, but the manager should not be the part that gets it wrong.

Take three equipped skills, slot 1 with 8 seconds left, slot 2 at 0, and a `deltaTime` of 0.5. In the present tick, slot 1 drops to 7.5 and the second flag is set to false if it was true. Then slot 2 takes the `else` branch, finds the flag false and sets it to true. The frame ends with the flag saying "ready" for a skill that has 7.5 seconds to go, and the next frame flips it down and up again, so a subscriber gets two notifications every frame.

The reverse case is just as bad. If slot 2 is cooling and slot 1 is ready, the later slot writes last, the flag ends up false, and the second skill looks unavailable although its cooldown is 0. The cast method is also inconsistent with the tick here: it lowers the second flag only when `index == 1`, so casting the third skill lowers nothing until the next tick does.

The second gap is the length of the cooldown. Casting writes `mRef.skillCd` into the slot and the tick subtracts from that same number, so after one frame the manager no longer knows where the countdown began. A radial fill on a skill button needs remaining over total, and every button would otherwise have to find the total for itself.

I want one ready flag per slot, held in a list parallel to `skillCds`. The obvious smaller step is a third numbered flag with another branch in the tick, but that only moves the same limit one slot further. A `ReactiveCollection<bool>` would fit the existing style too, yet a button cares about one slot and would have to filter replace events by index. A list of `ReactiveProperty<bool>` gives each button the same kind of object that the numbered flags already are.

The numbered flags have to survive, since they are public and UI code probably subscribes to them. Rather than keep them in step with copies, I put those very objects into the list as the entries for slots 0 and 1 and create new properties only from slot 2 onwards. There is then a single write per slot and nothing that can drift apart. Their identity also stays the same across battles, as it is today, because `Initialize` reuses the fields.

With that in place the tick no longer needs to know slot numbers. It takes the slot's own flag, lowers it while the cooldown is above 0 and raises it in the `else` branch, still writing only when the value differs. In the three-skill example slot 1 goes to 7.5 with the second flag false and staying false, while slot 2's own flag stays true and nobody is notified needlessly. With one or two skills the same values are written at the same moments as before.

For the fraction I record the starting length in a second parallel list when a skill is cast. Looking up the reference data again on each query would also work, but the stored number is by construction the one the countdown started from, and a fill that refreshes every frame then needs only list reads. I write the length before the cooldown itself, because assigning into `skillCds` notifies its observers immediately and one of them may ask for the fraction on the spot.

The fraction is remaining over total, so 1 right after a cast and 0 when nothing is left. For a skill whose `skillCd` is 20, one tick of 0.5 leaves 19.5 and gives 0.975, and at 10 seconds it gives 0.5. Under the present lines the only thing available is the bare 19.5 or 10. The tick can overshoot: 0.1 left with a `deltaTime` of 0.3 becomes -0.2 for one frame, and the query has to answer 0 there instead of a negative fill. The flag still rises one frame later, exactly as the comment in the tick describes.

`skillCds` is public, so some other code could set a slot above the length it started with, or start one without a cast. Clamping the division to the range 0 to 1 covers both, since a positive float divided by a zero length is infinity and clamps to 1. A skill with a `skillCd` of 0 simply reports 0.

Queries go by skill id, because that is how the cast method is addressed and because a button knows its skill. Other code already copies `usingSkillIds` out of this manager, so that list and its order must stay as they are. An id that is not equipped gives a null flag and a fraction of 0. The same holds once `Destroy` has set `usingSkillIds` to null, which matters since a button may outlive the battle by a frame; `Destroy` also drops the two new lists along with the old ones.

One limit belongs in the comments: the flags from slot 2 onwards are new objects on each `Initialize`, so a subscriber has to fetch them after it has run. The stage calls `Initialize` itself, so battle UI built afterwards is fine, but the order is still worth checking. The ready flag also follows the cooldown alone and says nothing about `isCasting`, which remains a separate field, and I say so where the flag is handed out.

A test should equip three ids, put a cooldown on the second only, tick a few times and assert that the second flag is false throughout, that the first and third are true, and that no extra notifications arrive. It should repeat this with only the third cooling, and check that casting the third lowers its own flag at once. For the fraction it should pin 1 after a cast, a midway value, 0 on the overshoot frame, and 0 with a null flag for an unequipped id and after `Destroy`. A two-skill case should confirm that the flags obtained by id are the same objects as the numbered ones.

@@ -4,7 +4,8 @@
  * start, and CastUGCGlobalSkill creates that skill type's controller, starts its cooldown and sets
  * isCasting. Update ticks the cooldowns first and then advances every live controller. A
  * controller clears isCasting when it finishes, and the manager drops it once isCastOver is set.
- * The two reactive flags mirror whether cooldown slot 0 and the other slots are ready.
+ * Every equipped slot has its own reactive ready flag, and the remaining cooldown can be read as a
+ * fraction per skill id. The two numbered flags are the ready flags of slots 0 and 1.
  */
 using UnityEngine;
 using UniRx;
@@ -21,10 +22,21 @@
 	NewUGCBattleManager __battle_manager;
 
 	/// <summary>
-	/// Position in this list is the index into skillCds and picks the reactive flag.
+	/// Position in this list is the index into skillCds, skillCdTotals and skillReadyFlags.
 	/// </summary>
 	public List<int> usingSkillIds;
 	public ReactiveCollection<float> skillCds;
+
+	/// <summary>
+	/// Length each slot's cooldown had when it was last started by a cast; 0 before the first cast.
+	/// </summary>
+	List<float> skillCdTotals;
+
+	/// <summary>
+	/// One ready flag per slot. Slots 0 and 1 use the numbered flags below; later slots get a new
+	/// flag on every Initialize.
+	/// </summary>
+	List<ReactiveProperty<bool>> skillReadyFlags;
 
 	public static int currentCastSkillId;
 	public static bool isSkillCasting;
@@ -39,7 +51,7 @@
 	LifeRecoverController lifeRecoverCtrl;
 
 	/// <summary>
-	/// Flag 1 tracks cooldown slot 0; flag 2 is written for every other slot.
+	/// Flag 1 tracks cooldown slot 0 and flag 2 tracks slot 1. For any slot, use GetSkillReadyFlag.
 	/// </summary>
 	public ReactiveProperty<bool> isGlobalSkill_1_CanCast = new ReactiveProperty<bool>(true);
 	public ReactiveProperty<bool> isGlobalSkill_2_CanCast = new ReactiveProperty<bool>(true);
@@ -77,9 +89,24 @@
 
 
 
-		// One cooldown of 0 per skill, so every skill starts ready.
+		skillCdTotals = new List<float>();
+		skillReadyFlags = new List<ReactiveProperty<bool>>();
+
+		// One cooldown of 0 per skill, so every skill starts ready. The numbered flags serve the
+		// first two slots, any further slot gets a flag of its own.
 		for (int i = 0; i < usingSkillIds.Count; i++) {
 			skillCds.Add(0);
+			skillCdTotals.Add(0);
+			if(i == 0)
+			{
+				skillReadyFlags.Add(isGlobalSkill_1_CanCast);
+			}else if(i == 1)
+			{
+				skillReadyFlags.Add(isGlobalSkill_2_CanCast);
+			}else
+			{
+				skillReadyFlags.Add(new ReactiveProperty<bool>(true));
+			}
 		}
 
 		Singleton<UGCGlobalSkillMgr>.Instance.isGlobalSkill_1_CanCast.Value = true;
@@ -207,6 +234,47 @@
 		
 
 	/// <summary>
+	/// Ready flag of an equipped skill, or null when the skill is not equipped. It follows the
+	/// cooldown only, not isCasting. Fetch it after Initialize has run.
+	/// </summary>
+	public ReactiveProperty<bool> GetSkillReadyFlag(int _skill_id)
+	{
+		int index = GetSkillIndex (_skill_id);
+		if(index < 0)
+		{
+			return null;
+		}
+		return skillReadyFlags[index];
+	}
+
+	/// <summary>
+	/// Remaining part of a skill's cooldown: 1 right after the cast, 0 when it has run out or the
+	/// skill is not equipped.
+	/// </summary>
+	public float GetSkillCdFraction(int _skill_id)
+	{
+		int index = GetSkillIndex (_skill_id);
+		// A cooldown can be below 0 for one frame, see UpdateGlobalSkillCD.
+		if(index < 0 || skillCds[index] <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(skillCds[index] / skillCdTotals[index]);
+	}
+
+	/// <summary>
+	/// Slot of an equipped skill; -1 when it is not equipped or no battle is set up.
+	/// </summary>
+	int GetSkillIndex(int _skill_id)
+	{
+		if(usingSkillIds == null)
+		{
+			return -1;
+		}
+		return usingSkillIds.IndexOf(_skill_id);
+	}
+
+	/// <summary>
 	/// Cooldowns tick before the controllers advance, so a cooldown set this frame starts dropping
 	/// on the next one.
 	/// </summary>
@@ -260,37 +328,19 @@
 		// frame the else branch clamps it to 0 and sets the flag true. Flags are written only when
 		// their value differs.
 		for (int i = 0; i < skillCds.Count; i++) {
+			ReactiveProperty<bool> readyFlag = skillReadyFlags[i];
 			if(skillCds[i]>0){
 				skillCds[i]-=Time.deltaTime;
-				if(i == 0)
+				if(readyFlag.Value)
 				{
-					if(isGlobalSkill_1_CanCast.Value)
-					{
-						isGlobalSkill_1_CanCast.Value = false;
-					}
-				}else
+					readyFlag.Value = false;
+				}
+			}else
+			{
+				skillCds[i] = 0;
+				if(!readyFlag.Value)
 				{
-					if(isGlobalSkill_2_CanCast.Value)
-					{
-						isGlobalSkill_2_CanCast.Value = false;
-					}
-				}
-
-			}else
-			{
-				skillCds[i] = 0;
-				if(i == 0)
-				{
-					if(!isGlobalSkill_1_CanCast.Value)
-					{
-						isGlobalSkill_1_CanCast.Value = true;
-					}
-				}else
-				{
-					if(!isGlobalSkill_2_CanCast.Value)
-					{
-						isGlobalSkill_2_CanCast.Value = true;
-					}
+					readyFlag.Value = true;
 				}
 			}
 		}
@@ -338,16 +388,11 @@
 		}
 		RefUGCGlobalSkill mRef = RefUGCGlobalSkill.GetRefData(_skillID);
 		int index = usingSkillIds.IndexOf(_skillID);
-		// Restarts this slot's cooldown from the skill's skillCd.
+		// Restarts this slot's cooldown from the skill's skillCd. The total goes first, because
+		// writing skillCds notifies observers that may ask for the fraction.
+		skillCdTotals[index] = mRef.skillCd;
 		skillCds[index] = mRef.skillCd;
-		if(index == 0)
-		{
-			isGlobalSkill_1_CanCast.Value = false;
-		}
-		if(index == 1)
-		{
-			isGlobalSkill_2_CanCast.Value = false;
-		}
+		skillReadyFlags[index].Value = false;
 
 		isCasting = true;
 	}
@@ -367,6 +412,16 @@
 		{
 			skillCds.Clear ();
 			skillCds = null;
+		}
+		if(skillCdTotals != null)
+		{
+			skillCdTotals.Clear ();
+			skillCdTotals = null;
+		}
+		if(skillReadyFlags != null)
+		{
+			skillReadyFlags.Clear ();
+			skillReadyFlags = null;
 		}
 
 		frostAreasCtrl = null;
